The XML data-source target always writes indented output and puts every attribute on its own line. Records are written as attributes, one per field, so a large data source with many fields per record spends much of its output on whitespace that the reader ignores. Callers should be able to ask for compact output when size matters. The current indented layout should stay the default, so that existing callers get exactly what they get today. The elements and attributes must not change, so compact output reads back exactly like indented output.

Initialize builds its XmlWriterSettings inline with Indent set to true and NewLineOnAttributes set to true. Nothing about the target can influence that, because the class has no constructor parameters and no state apart from the writer. The comment beside the settings already says that indenting and new lines on attributes only change the layout, and that the reader does not depend on them. So the whitespace is a presentation choice that every caller pays for, whether or not a person will ever read the file.

The cost is real for this format. SerializeField writes each value as an attribute of the Record element. With NewLineOnAttributes, every field of every record gets a line break plus indentation before the attribute name. A record with Name "A" and Price "1.5" now comes out as a Record start tag, then a newline and indent before Name="A", then another before Price="1.5". Compact output would give a single line, <Record Name="A" Price="1.5" />, holding the same attributes and values. For wide records the whitespace can make up a large share of the stream, and that stream exists only to be deserialized again.

I want the choice made once, when the target is created, because it determines how Initialize creates the writer. A settable property that could change after Initialize would need to either throw or be silently ignored, and neither helps anyone. So I give the class a constructor that takes a bool indented and stores it in a readonly field. I also add an explicit parameterless constructor that chains to it with true. The helper class creates the target with new XmlSerializationTarget(), and that call must keep compiling and keep producing the indented layout it produces now. The parameterless constructor guarantees both. A read-only Indented property lets code that holds the target ask which layout it will write, without being able to change it later.

I also considered letting callers pass their own XmlWriterSettings. That is more flexible than this need calls for. A caller could switch off well-formedness checks, change the conformance level, or set CloseOutput. Those settings touch more than layout and could break the contract the reader relies on. A bool covers the actual need and keeps everything except whitespace under the target's control.

The settings move into a private instance method, CreateWriterSettings, in the Private region next to GetFields. Initialize then simply calls XmlWriter.Create with the result. When _indented is true, the method returns exactly the settings built today, Indent true and NewLineOnAttributes true, so the default output is unchanged. When it is false, it returns settings with Indent false and leaves NewLineOnAttributes off. The framework ignores NewLineOnAttributes when Indent is false, so setting it would only mislead a reader of the code. The null check on the created writer and the opening of the ReportDataSource element stay in Initialize as they are.

The format itself does not change. The same ReportDataSource root, Metadata element with Field children carrying Name and Type, and Record elements with one attribute per serialized field are written in both modes. Only insignificant whitespace between tags differs. Attribute values go through EnumerableDataSourceDeserializer.ConvertToString either way, and the writer escapes them in the same way regardless of indentation. So a value containing a line break is stored identically in both layouts. This matters because the deserialization target reads what was written, and saved data in either layout must load the same way.

Edge cases are few. An empty data source still gets an empty Metadata element and no records in either layout. A Metadata element with no matching required fields is written empty as before, only without indentation in compact mode. Nothing in BeginSerializeRecord, SerializeField, EndSerializeRecord, SerializeMetadata or ReleaseResources depends on the layout, so those methods stay untouched. The ordering rules in the header comment still hold.

Two comments need updating. The comment in Initialize about indenting now describes a choice made at construction, so I rewrite it to say that the chosen layout only affects whitespace. The explanation of why the reader is indifferent moves into CreateWriterSettings, where the two settings objects are built. The header comment at the top of the file describes the structure of the output, and I add a sentence saying that output is indented by default and that a target created for compact output writes the same elements and attributes without the layout whitespace.

For tests, I would pin down three things. A target built with the parameterless constructor produces byte-for-byte the same stream as today for a small data source, with attributes on separate indented lines. A target built with indented false, given the same metadata and the record Name "A", Price "1.5", produces a Record element whose start tag sits on one line with both attributes and contains no indentation between elements. Reading both streams back through the deserialization target yields identical metadata and records, including a value that contains a newline or characters that need escaping. The Indented property should report true and false for the two cases.

Other callers need no changes. The helper that creates the target keeps the default layout. Any future caller that wants compact output opts in through the new constructor, and ReleaseResources still closes the root element, then flushes and closes the writer exactly as before.

@@ -4,6 +4,8 @@
  * required field. Each record is then written by BeginSerializeRecord, SerializeField calls and
  * EndSerializeRecord, and ReleaseResources closes the root element and the writer. Calls must
  * follow this order, because each End or Release call closes the element most recently opened.
+ * By default the output is indented with each attribute on its own line; a target created for
+ * compact output writes the same elements and attributes without that layout whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
         /// </summary>
         private XmlWriter _writer;
 
+        /// <summary>
+        /// Whether Initialize creates a writer that indents elements and puts attributes on new lines.
+        /// </summary>
+        private readonly bool _indented;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a target that writes indented output, with each attribute on its own line.
+        /// </summary>
+        public XmlSerializationTarget()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that writes indented output when indented is true, and compact output
+        /// without layout whitespace otherwise. Both are read back the same way.
+        /// </summary>
+        public XmlSerializationTarget(bool indented)
+        {
+            _indented = indented;
+        }
+
+        #endregion //Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the output is indented, with each attribute on its own line.
+        /// </summary>
+        public bool Indented
+        {
+            get { return _indented; }
+        }
+
+        #endregion //Properties
+
         #region Methods
 
         #region Public
@@ -35,14 +75,9 @@
         {
             DataContract.NotNull(targetStream, "targetStream");
 
-            // Indenting and putting attributes on new lines only change layout; the reader does
-            // not depend on them.
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                NewLineOnAttributes = true
-            };
-            _writer = XmlWriter.Create(targetStream, settings);
+            // The layout chosen at construction only changes whitespace; the reader does not
+            // depend on it.
+            _writer = XmlWriter.Create(targetStream, CreateWriterSettings());
             if (_writer == null)
             {
                 throw new EngineDataException(SR.XmlWriterCreateErrorMsg);
@@ -113,6 +148,26 @@
 
         #region Private
 
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            // Indenting and putting attributes on new lines only change layout; the reader does
+            // not depend on them, so compact output is read back the same way.
+            if (_indented)
+            {
+                return new XmlWriterSettings
+                {
+                    Indent = true,
+                    NewLineOnAttributes = true
+                };
+            }
+
+            // NewLineOnAttributes has no effect without indentation, so it is left off.
+            return new XmlWriterSettings
+            {
+                Indent = false
+            };
+        }
+
         private static IEnumerable<Field> GetFields(DataSource dataSource)
         {
             var objectDataSource = dataSource as ObjectDataSource;
